Hunter6 and Hunter9 each spell out the same engine factors, the same thrust ratios, the same second table and the same 30MM_ADEN4 entry with its four vectors. A correction to any of these has to be typed twice, and if one copy is missed the two variants drift apart with nothing to flag it. Keep this common data in one place that both aircraft draw on. Values that really differ stay with their own class. Every aircraft must end up with exactly the numbers it has today, however many are created and in whatever order.

Hunter9 is a sibling of Hunter6, not a child of it, and its constructor carries its own copy of everything. The class summary says so openly: any change to data the two share has to be made in both constructors. That is an honest warning, but it leaves a person to do what the code could do itself.

Comparing the two constructors, some arrays match entry for entry. engineMachFactors has the same 13 numbers in both, ending 3.572, 3.611, 3.635. thrustByMach has the same 12, from 1.0 down to 0.948, up to 1.231 and then 0.0. secondTable has the same 13, starting at 1.268 and ending at 0.46. The t1476ma0, nouh0rv0 and t8v54ea1 assignments match too: one name, one count of 4, four vectors.

Other arrays only look alike. firstTable holds 0.989 at index 5 in Hunter6 and 0.991 in Hunter9, with small differences further along. The altitude factors differ as well: the last row starts with 0.204 in one and 0.205 in the other. These are probably deliberate per-variant numbers, so I leave them where they are. Folding them together would change results, and the close resemblance is exactly why a reader benefits from seeing which data is common and which is not.

The cost of the present arrangement is easy to show. Suppose someone corrects the entry at index 10 of secondTable from 0.609 to 0.6 in Hunter6 alone. Today Hunter9 keeps 0.609, both classes compile, and nobody can tell later whether the gap was intended. With one definition, the same correction gives 0.6 in both, and a deliberate difference has to be written as one.

The most obvious fix would be to let Hunter9 derive from Hunter6. I reject that. In C# the base constructor runs first, so building a Hunter9 would configure a complete Hunter6 and then configure it again on top. It would also make every Hunter9 pass a type test for Hunter6, which it does not do today. The summary describes the separation as the present design, and I keep it.

A common abstract parent between ValleRa.liqp5wia and the two classes is the next candidate. It could hold even more, since it could assign fields directly. But the program refers to aircraft by class name in strings: "Hunter73" is a TypeName and "Hunter70" is a value in a conversion dictionary. Some code therefore probably finds and creates types by name or by base type, and an abstract aircraft type that cannot be created is a risk there. I would rather not put a new type in that hierarchy.

So I choose a small internal static class, HunterSharedData, that derives from nothing in the aircraft hierarchy and only hands out data. Both constructors keep their bases, their public names and their own assignments. The only difference inside them is where certain arrays come from, so the evaluation order around those assignments stays as it is.

The trap in this design is sharing the array objects themselves. The thrust ratios go into r7y7k55s, which is then scaled by q47x15ar, and how the table treats the array it is given still has to be checked. If it keeps the reference and scales in place, a static readonly array would be altered by the first aircraft and handed on already scaled to the second. I do not want correctness to depend on that detail.

Numbers make the danger plain. Today index 10 comes out as 1.231 × 44704.6, about 55031.36, for Hunter6, and as 1.231 × 45189.5, about 55628.27, for Hunter9. With one static array and a table that retains it, creating a Hunter6 and then a Hunter9 would leave roughly 2.49 billion at that index in the second aircraft. With a fresh array per call, the results are 55031.36 and 55628.27 again, in either order and for any number of aircraft.

For that reason every member of the shared class is a method containing a new expression, not a field or a cached value. The 12 or 13 doubles are allocated once per aircraft, just as the constructors allocate them now, so there is no extra cost worth weighing. The same rule covers the name, count and vector arrays: these are assigned straight to fields, and one aircraft changing an element must not affect another. I state the reason in the summary of the class, because someone will otherwise be tempted to turn the methods into static fields.

The comments have to move with the data they describe. The remark that the 12-entry table stops at 1.1 on a 0.1 step belongs beside the shared thrust ratios. The worked product with 44704.6 is specific to Hunter6, so it stays in that constructor in the same wording Hunter9 already uses next to its q47x15ar. The note about two pairs mirrored in x goes with the vectors, and it ties them to the 4 in GunCounts, now that the count sits directly above them.

The Hunter9 summary needs rewording, since its claim that all common data must be changed twice stops being true. I do not want to overstate it in the other direction, though. Scalars such as r4im22i9 and lk2762l7 hold equal values in both constructors and remain written out in each. Those are single readable assignments, and routing each one through a named constant would hide a flat list of settings without removing a line from either constructor. The new wording says that anything not held by HunterSharedData is still written per class.

A test should pin the outcome rather than the structure. Create a Hunter6, a Hunter9 and another Hunter6, then check that the scaled thrust at index 10 is about 55031.36, 55628.27 and 55031.36. Also check that the t8v54ea1 arrays of two aircraft are different objects with equal contents, and that each has four entries to match nouh0rv0. One more assertion should hold firstTable apart, with 0.989 for Hunter6 and 0.991 for Hunter9 at index 5, so that nobody later merges it by mistake.

Nothing a caller does needs to change. The public classes keep their names and parameterless constructors, the string names used elsewhere still resolve, and every number reaching a field or a table is the one that reaches it today. The new type is internal, so it adds nothing to the public surface.

@@ -9,6 +9,61 @@
  */
 using ValleRa.k3xs0is5;
 using ValleRa.Math;
+
+/// <summary>
+/// Data that is identical in Hunter6 and Hunter9. Every method builds new arrays on each call and
+/// must keep doing so: r7y7k55s is scaled after its table is set, and fields keep the arrays they
+/// are given, so one shared instance could carry changes from one aircraft into the next.
+/// </summary>
+internal static class HunterSharedData
+{
+    internal static double[] EngineMachFactors()
+    {
+        return new double[13]{1.0,1.0,1.0,1.0,1.0,1.0,0.984,0.993,1.001,1.001,3.572,3.611,3.635};
+    }
+
+    /// <summary>
+    /// These are ratios, not yet scaled by q47x15ar. With only 12 entries this table stops at 1.1
+    /// on a 0.1 step, while the 13-entry tables stop at 1.2.
+    /// </summary>
+    internal static double[] ThrustByMach()
+    {
+        return new double[12]
+        {
+            1.0,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,
+            1.231,0.0
+        };
+    }
+
+    internal static double[] SecondTable()
+    {
+        return new double[13]{1.268,1.251,1.201,1.118,1.0,0.985,0.978,0.963,0.963,0.978,0.609,0.53,0.46};
+    }
+
+    internal static string[] GunNames()
+    {
+        return new string[1]{"30MM_ADEN4"};
+    }
+
+    internal static int[] GunCounts()
+    {
+        return new int[1]{4};
+    }
+
+    /// <summary>
+    /// The four vectors form two pairs mirrored in x, matching the 4 in GunCounts.
+    /// </summary>
+    internal static Vector3D[] GunVectors()
+    {
+        return new Vector3D[4]
+        {
+            new Vector3D(-0.24,4.39,-0.41),
+            new Vector3D(0.24,4.39,-0.41),
+            new Vector3D(-0.37,3.97,-0.37),
+            new Vector3D(0.37,3.97,-0.37)
+        };
+    }
+}
 
 public class Hunter6 : ValleRa.liqp5wia
 {
@@ -62,7 +117,7 @@
         cl3v62d3=16.31;
         r4im22i9=281.09;
         lk2762l7=205.89;
-        double[] engineMachFactors=new double[13]{1.0,1.0,1.0,1.0,1.0,1.0,0.984,0.993,1.001,1.001,3.572,3.611,3.635};
+        double[] engineMachFactors=HunterSharedData.EngineMachFactors();
         // Unlike the classes that set this flag true, neither Hunter constructor assigns ca0k58i7
         // or fills m67fu56b.
         j9164xrl=false;
@@ -74,19 +129,14 @@
             0.508,0.465,0.425,0.388,0.354,0.323,0.294,0.268,0.244,0.222,
             0.204,0.187,0.168,0.14,0.115,0.093,0.075,0.059,0.0
         };
-        // With only 12 entries this table stops at 1.1 on a 0.1 step, while the 13-entry tables
-        // stop at 1.2; after scaling, index 10 is 1.231 × 44704.6 ≈ 55031.36.
-        double[] thrustByMach=new double[12]
-        {
-            1.0,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,
-            1.231,0.0
-        };
+        // After r7y7k55s is scaled below, index 10 is 1.231 × 44704.6 ≈ 55031.36.
+        double[] thrustByMach=HunterSharedData.ThrustByMach();
         double firstTableStart=0.0;
         double firstTableStep=0.1;
         double[] firstTable=new double[13]{1.0,1.0,1.0,1.0,1.0,0.989,0.974,0.957,0.935,0.935,0.748,0.729,0.729};
         double secondTableStart=0.0;
         double secondTableStep=0.1;
-        double[] secondTable=new double[13]{1.268,1.251,1.201,1.118,1.0,0.985,0.978,0.963,0.963,0.978,0.609,0.53,0.46};
+        double[] secondTable=HunterSharedData.SecondTable();
         // This curve shares the 29-point grid of altitudeFactors. It stays near 0.94 for most
         // points and drops to 0.0 only at the last one.
         double[] altitudeCurve=new double[29]
@@ -100,16 +150,9 @@
         // Set call.
         ue842w53=new Table1D();
         ue842w53.Set(609.6,0.0,altitudeCurve,false);
-        t1476ma0=new string[1]{"30MM_ADEN4"};
-        nouh0rv0=new int[1]{4};
-        // The four vectors form two pairs mirrored in x, matching the 4 in nouh0rv0.
-        t8v54ea1=new Vector3D[4]
-        {
-            new Vector3D(-0.24,4.39,-0.41),
-            new Vector3D(0.24,4.39,-0.41),
-            new Vector3D(-0.37,3.97,-0.37),
-            new Vector3D(0.37,3.97,-0.37)
-        };
+        t1476ma0=HunterSharedData.GunNames();
+        nouh0rv0=HunterSharedData.GunCounts();
+        t8v54ea1=HunterSharedData.GunVectors();
         thm4500b=600;
         j852qetk="ARI 5820";
         tgw8k0vg=true;
@@ -228,8 +271,9 @@
 
 /// <summary>
 /// Hunter9 repeats Hunter6's layout instead of inheriting it. It differs in values such as
-/// u08123kp, cewt4ou1, q47x15ar, o6zflzr3 and some table entries, so any change to data the two
-/// share has to be made in both constructors.
+/// u08123kp, cewt4ou1, q47x15ar, o6zflzr3 and some table entries. The arrays in HunterSharedData
+/// are common to both and are changed there; every other value, equal or not, is still written in
+/// each constructor.
 /// </summary>
 public class Hunter9:ValleRa.liqp5wia
 {
@@ -284,7 +328,7 @@
         cl3v62d3=16.31;
         r4im22i9=281.09;
         lk2762l7=205.89;
-        double[] engineMachFactors=new double[13]{1.0,1.0,1.0,1.0,1.0,1.0,0.984,0.993,1.001,1.001,3.572,3.611,3.635};
+        double[] engineMachFactors=HunterSharedData.EngineMachFactors();
         j9164xrl=false;
         // After r7y7k55s is scaled below, index 10 is 1.231 × 45189.5 ≈ 55628.27.
         q47x15ar=45189.5;
@@ -294,17 +338,13 @@
             0.507,0.464,0.425,0.388,0.354,0.323,0.294,0.268,0.245,0.223,
             0.205,0.189,0.168,0.14,0.115,0.093,0.075,0.059,0.0
         };
-        double[] thrustByMach=new double[12]
-        {
-            1.0,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,
-            1.231,0.0
-        };
+        double[] thrustByMach=HunterSharedData.ThrustByMach();
         double firstTableStart=0.0;
         double firstTableStep=0.1;
         double[] firstTable=new double[13]{1.0,1.0,1.0,1.0,1.0,0.991,0.975,0.958,0.937,0.937,0.749,0.73,0.73};
         double secondTableStart=0.0;
         double secondTableStep=0.1;
-        double[] secondTable=new double[13]{1.268,1.251,1.201,1.118,1.0,0.985,0.978,0.963,0.963,0.978,0.609,0.53,0.46};
+        double[] secondTable=HunterSharedData.SecondTable();
         // Unlike Hunter6's curve, this one holds 0.676 at two points before ending at 0.0.
         double[] altitudeCurve=new double[29]
         {
@@ -314,15 +354,9 @@
         };
         ue842w53=new Table1D();
         ue842w53.Set(609.6,0.0,altitudeCurve,false);
-        t1476ma0=new string[1]{"30MM_ADEN4"};
-        nouh0rv0=new int[1]{4};
-        t8v54ea1=new Vector3D[4]
-        {
-            new Vector3D(-0.24,4.39,-0.41),
-            new Vector3D(0.24,4.39,-0.41),
-            new Vector3D(-0.37,3.97,-0.37),
-            new Vector3D(0.37,3.97,-0.37)
-        };
+        t1476ma0=HunterSharedData.GunNames();
+        nouh0rv0=HunterSharedData.GunCounts();
+        t8v54ea1=HunterSharedData.GunVectors();
         thm4500b=600;
         j852qetk="ARI 5820";
         tgw8k0vg=true;
